In the port mapping view model, offset and length are each checked only against their own limit, so a port can be given ingoing or outgoing data that runs past the end of the stream, and nothing reveals it. The view model should let the UI show, per direction, where the port's data ends and whether it still fits into the stream, and also whether the port as a whole fits. This information must stay current whenever an offset or length changes. Values accepted today must still be accepted, so that existing configurations load as before.

The four setters for offset and length each look at one number in isolation. InputLength and OutputLength compare against MaxLengthValue, OutputOffset compares against MaxOffsetValue, and InputOffset additionally has the lower bound MinInputOffsetValue. None of them looks at its partner, although an offset and a length only mean something together: they describe a stretch of bytes in the stream.

The stream itself has a size, MaxStreamLengthValue, which is 64, while MaxOffsetValue is 63. That fits positions counted from zero, with 63 as the last one. The consequence is that an offset near the top of its range leaves room for very little data. At offset 63 only a single byte still fits, yet the length setter happily takes whatever MaxLengthValue permits.

Take an outgoing mapping with offset 60 and length 8, assuming 8 is within MaxLengthValue. Today both setters store their value and raise a notification for their own property, and that is all. The data would end at 68, four bytes beyond the stream, and a page bound to this object has nothing to bind to that says so. With the new properties, OutputEnd gives 68, IsOutputInStream gives false, and IsMappingInStream gives false as well.

At the boundary, offset 63 with length 1 gives an end of 64. The comparison is less than or equal to MaxStreamLengthValue, so this still counts as fitting, which is right because the end is the position just behind the last byte. Offset 63 with length 2 gives 65 and does not fit. These two neighbouring cases are the ones where a strict comparison would go wrong unnoticed, so the comment on the constant states the rule too.

The obvious alternative is to make the setters stricter and refuse a value that would push the sum over the limit. I decide against that. The setters drop a refused value silently, so a user would type a number and see nothing happen. Worse, the outcome would depend on the order of assignment. ProcessDataViewModel sets the offset first and the length afterwards, for ingoing and outgoing alike, on existing objects as well as new ones.

A concrete move shows the trouble. A port sits at offset 1 with length 32, assuming that length is permitted, and is to become offset 40 with length 8. After the first assignment the sum is 72, after the second it is 48. A strict offset setter would reject 40 and leave the port at offset 1 with length 8, a mapping nobody asked for. Reporting the state instead means the flag is false for a moment between the two assignments and true once both are in place, which is harmless.

I therefore add read-only information and leave the acceptance conditions alone. InputEnd and OutputEnd are the sums, IsInputInStream and IsOutputInStream compare them with the stream length, and IsMappingInStream combines both directions for a view that marks a port with a single sign. Keeping the directions separate matters because the user has to know which pair of numbers to correct. Exposing the end as a number lets the page show how far off the value is.

The ends are of type int, not byte like the values they come from. Adding two bytes in C# yields an int anyway, so nothing can wrap around and no cast is needed. Casting back would only match the neighbouring properties in looks. The values are calculated on every read and not stored, so there is no second copy that could drift away from the offset and the length.

Calculated properties are useless in a binding unless somebody announces them. Each of the four setters therefore has to raise notifications for the dependent properties once its own value is stored. Doing that inline would repeat three calls in four places, so I put them in one private method per direction, OnInputRangeChanged and OnOutputRangeChanged. They are called inside the accepted branch only: a refused value changes neither the sum nor the flags, so it stays as silent as it is now.

A zero length deserves a thought. The end then equals the offset, and since the offset setters stop at 63, an unused direction set through them always counts as fitting. That is what I want, because a port without ingoing data should not be flagged for where its offset happens to stand. No special case is necessary.

For callers the existing assignments behave as before: the same numbers are stored and the same property is announced first. What a listener can notice is three additional notifications after each accepted offset or length. A handler that reacts to specific property names is unaffected; one that reacts to every name would run more often, and whether such a handler exists still has to be checked. The page also needs bindings to the new properties before a user sees anything, which is a separate step in the view.

A test should pin the sums and flags at 64 and 65 for each direction, and check that the combined flag is false when only one direction overruns. It should also record the notifications: an accepted InputLength announces InputLength, InputEnd, IsInputInStream and IsMappingInStream, while an OutputOffset of 64 is refused and announces nothing. Finally, the move from offset 1 with length 32 to offset 40 with length 8 should end with both values stored and the flag true, so that nobody later turns the report into a rejection by accident.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Value, which reflects the stream length for ingoing and outgoing per port.
+        /// <br>A mapping fits into the stream, if the sum of its offset and length does not exceed this value.</br>
         /// </summary>
         public const byte MaxStreamLengthValue = 64;
 
@@ -88,6 +89,7 @@
                 {
                     _portMappingModel.InputLength = value;
                     OnPropertyChanged(nameof(InputLength));
+                    OnInputRangeChanged();
                 }
             }
         }
@@ -109,6 +111,7 @@
                 {
                     _portMappingModel.OutputLength = value;
                     OnPropertyChanged(nameof(OutputLength));
+                    OnOutputRangeChanged();
                 }
             }
         }
@@ -130,6 +133,7 @@
                 {
                     _portMappingModel.InputOffset = value;
                     OnPropertyChanged(nameof(InputOffset));
+                    OnInputRangeChanged();
                 }
             }
         }
@@ -150,7 +154,65 @@
                 {
                     _portMappingModel.OutputOffset = value;
                     OnPropertyChanged(nameof(OutputOffset));
-                }
+                    OnOutputRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first byte position behind the ingoing data of the selected port.
+        /// <br>Is the sum of InputOffset and InputLength and can exceed MaxStreamLengthValue.</br>
+        /// </summary>
+        public int InputEnd
+        {
+            get
+            {
+                return InputOffset + InputLength;
+            }
+        }
+
+        /// <summary>
+        /// The first byte position behind the outgoing data of the selected port.
+        /// <br>Is the sum of OutputOffset and OutputLength and can exceed MaxStreamLengthValue.</br>
+        /// </summary>
+        public int OutputEnd
+        {
+            get
+            {
+                return OutputOffset + OutputLength;
+            }
+        }
+
+        /// <summary>
+        /// True, if the ingoing data of the selected port fits completely into the stream.
+        /// </summary>
+        public bool IsInputInStream
+        {
+            get
+            {
+                return InputEnd <= MaxStreamLengthValue;
+            }
+        }
+
+        /// <summary>
+        /// True, if the outgoing data of the selected port fits completely into the stream.
+        /// </summary>
+        public bool IsOutputInStream
+        {
+            get
+            {
+                return OutputEnd <= MaxStreamLengthValue;
+            }
+        }
+
+        /// <summary>
+        /// True, if both the ingoing and the outgoing data of the selected port fit into the stream.
+        /// </summary>
+        public bool IsMappingInStream
+        {
+            get
+            {
+                return IsInputInStream && IsOutputInStream;
             }
         }
 
@@ -181,5 +243,25 @@
         {
             _portMappingModel = new PortModel();
         }
+
+        /// <summary>
+        /// Notifies the UI about all properties, which depend on the ingoing offset and length.
+        /// </summary>
+        private void OnInputRangeChanged()
+        {
+            OnPropertyChanged(nameof(InputEnd));
+            OnPropertyChanged(nameof(IsInputInStream));
+            OnPropertyChanged(nameof(IsMappingInStream));
+        }
+
+        /// <summary>
+        /// Notifies the UI about all properties, which depend on the outgoing offset and length.
+        /// </summary>
+        private void OnOutputRangeChanged()
+        {
+            OnPropertyChanged(nameof(OutputEnd));
+            OnPropertyChanged(nameof(IsOutputInStream));
+            OnPropertyChanged(nameof(IsMappingInStream));
+        }
     }
 }
